Deleting an Airflow DAG takes its .py file off the host but leaves behind any parser file that was uploaded for it. Parsers go to their own folder, so every retired DAG that had one leaves an orphan there, and somebody has to log in to the host to clear it. A caller deleting a DAG should be able to name its parser file and have it removed from the folder the upload used. A parser that is not on the host should not make the deletion fail. Callers that name no parser must see today's behaviour.

DeleteAirflowDag removes a DAG from the API and then deletes one file over SFTP: RemotePath followed by DagName and ".py". The comment beside that call says as much, that only this one file is removed. Nothing in the method knows about parsers, and a caller has no way to tell it about one.

Yet this class is also what puts parsers on the host. AirflowUploadParser takes RemotePath, turns every segment that is exactly "dag" into "parser", and uploads into the resulting folder. So the class can create a file in a second folder and offers no counterpart that takes it away. The callers I know of upload a DAG and then a parser named after it with a "_parser.py" suffix, and later delete by DAG name alone, which is just the sequence that leaves the parser behind.

Take RemotePath "/opt/airflow/dag/", DagName "daily" and a parser uploaded as "daily_parser.py". The upload writes "/opt/airflow/parser/daily_parser.py". Deleting "daily" today targets "/opt/airflow/dag/daily.py" and stops, so the parser stays. With the parser name passed along, the same connection goes on to check "/opt/airflow/parser/daily_parser.py" and deletes it.

The tempting shortcut is to derive the parser name inside the delete as DagName plus "_parser.py". I decide against it. AirflowUploadParser accepts any fileName, so that suffix is a habit of the callers and not a rule of this class. Guessing would miss parsers named differently, and it would start deleting an extra file for callers who only ever asked for the DAG to go. A parser could also be shared by several DAGs, and only the caller knows that. An optional parserFileName, defaulting to null, leaves the choice there, and a call with only the DAG name still compiles and takes the same path as before.

The folder has to be computed the same way on both sides, or the delete will look in the wrong place. The rewriting sits inline in AirflowUploadParser, and copying the loop would invite the two versions to drift apart. I move it into a private helper, GetParserFolder, which takes the raw RemotePath and returns the folder. The upload calls it at the same point, before its try block, so an error in the rewrite still reaches the caller and is not logged, as the summary of that method promises. The local variable keeps the name path, because the catch block logs it as RemotePath.

The helper's result must be identical to what the upload builds now. It trims slashes, splits, replaces exact matches and joins with a slash at each end. For "/opt/airflow/dag/" that gives "/opt/airflow/parser/" under both the present lines and the new ones. For "/dags/" no segment equals "dag", so the result is "/dags/" again and the parser lives beside the DAG file. The delete then targets "/dags/daily_parser.py", which is right, since that is where the upload put it.

A parser that is absent from the host needs some thought. AirflowUploadParser catches every exception from the transfer, writes a log entry and returns normally, so a caller can believe a parser was uploaded when it never arrived. If the delete threw in that case, retiring a DAG would fail over a file that is already gone. I therefore ask sftp.Exists first and skip the delete when it returns false. Catching the library's not-found exception would also work, but it needs another using directive and reads less directly than a plain check.

I do not extend that leniency to the DAG's own file. Today the delete of the .py file is unconditional and any error from it reaches the caller, and people may rely on hearing about it. The same goes for real trouble with the parser: if it exists and the host refuses to delete it, that exception propagates too. The method has no try block, and this feature is no reason to give it one.

Order matters as well. The DAG file goes first and the parser second, because a DAG file still on the host probably imports or reads its parser, and removing the parser first would leave a window in which the DAG is broken. It also means that an error on the DAG file leaves the parser untouched. The cost is that if only the parser delete fails, calling the method again meets a DAG file that has already gone, so it throws before reaching the parser. I accept that, since the first call has already raised the error.

An empty parserFileName deserves the same treatment as null. Without the check, the target would be the bare parser folder, which exists, and the code would ask the server to delete a directory as though it were a file. string.IsNullOrEmpty covers both cases, and then neither the folder computation nor the existence check runs.

Some comments have to follow. The class header says each method opens its own context, which is not true of a private helper, so it should speak of public methods, and it should mention the optional parser. The summary of DeleteAirflowDag describes two steps and needs the third, with its condition. The remark that only one file is removed becomes wrong once a parser can go too. The upload summary is a good place to say how the file is taken away again.

Tests should pin down three things against an SFTP host. Deleting with only the DAG name leaves an uploaded parser where it is. Deleting with the parser's name removes both files, using a RemotePath with a "dag" segment so that the two folders differ. Deleting with the name of a parser that was never uploaded still removes the DAG file and does not throw. A further upload through AirflowUploadParser should land in the same folder as before, which guards the extraction of the helper.

@@ -1,10 +1,11 @@
 /*
  * Drives an Airflow deployment through its REST API (pause or unpause a DAG, trigger a run, delete
- * a DAG) and copies files to the Airflow host over SCP or SFTP. Each method opens its own
- * RetailCamControlPanelContext and reads one JSON system setting. "AirflowDetails" supplies the
+ * a DAG) and manages files on the Airflow host over SCP or SFTP. Each public method opens its own
+ * RetailCamControlPanelContext and reads its JSON system settings. "AirflowDetails" supplies the
  * API base URL and access token. "AirflowSCP" supplies the host, port, user, key file, passphrase
  * and remote folder. API requests are built as an ApiPayload and sent through
- * TORTELIOUtility.CallApi, and deleting a DAG uses both routes in turn.
+ * TORTELIOUtility.CallApi. Deleting a DAG uses both routes in turn and can take the DAG's parser
+ * file with it.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using FensaTix.Utility.ViewModel;
@@ -128,8 +129,15 @@
         /// delete of its .py file on the Airflow host. There is no try block, so a missing setting,
         /// a failed connection or an error from the file delete throws to the caller. The API
         /// response is not inspected, so the file step follows whatever status the API returned.
-        /// </summary>
-        public static void DeleteAirflowDag(string DagName)
+        /// When parserFileName is given, a third step deletes that file from the folder
+        /// AirflowUploadParser writes to.
+        /// </summary>
+        /// <param name="DagName">DAG id, which is also the name of its .py file.</param>
+        /// <param name="parserFileName">
+        /// File name as passed to AirflowUploadParser, extension included. Null or empty leaves the
+        /// parser folder alone, and a file that is not on the host is skipped without an error.
+        /// </param>
+        public static void DeleteAirflowDag(string DagName, string parserFileName = null)
         {
             var _rccpcontext = new RetailCamControlPanelContext();
             var connectionString = _rccpcontext.SystemSettings
@@ -181,9 +189,22 @@
                 // Delete the DAG's .py file directly
                 string remoteFilePath = SCPSettings["RemotePath"].ToObject<string>() + DagName + ".py";
 
-                // Only this one file is removed; RemotePath '/dags/' and DagName 'daily' target
-                // '/dags/daily.py'.
+                // RemotePath '/dags/' and DagName 'daily' target '/dags/daily.py'. A missing file
+                // throws here, before the parser is looked at.
                 sftp.DeleteFile(remoteFilePath);
+
+                // The parser goes last, so a DAG file still on the host does not lose its parser.
+                if (!string.IsNullOrEmpty(parserFileName))
+                {
+                    string remoteParserPath = GetParserFolder(SCPSettings["RemotePath"].ToObject<string>()) + parserFileName;
+
+                    // AirflowUploadParser logs a failed upload without rethrowing, so the parser
+                    // may never have reached the host.
+                    if (sftp.Exists(remoteParserPath))
+                    {
+                        sftp.DeleteFile(remoteParserPath);
+                    }
+                }
             }
         }
 
@@ -238,7 +259,8 @@
         /// <summary>
         /// Uploads like AirflowUploadFile, but into a folder derived from RemotePath in which each
         /// path segment equal to 'dag' becomes 'parser'. The rewrite runs before the try block, so
-        /// errors in it reach the caller rather than the log.
+        /// errors in it reach the caller rather than the log. Passing the same fileName to
+        /// DeleteAirflowDag removes the file again together with its DAG.
         /// </summary>
         public static void AirflowUploadParser(string localDirectory, string fileName)
         {
@@ -251,22 +273,7 @@
 
             var SCPSettings = JToken.Parse(SCPConnectionConfig);
 
-            var remotePath = SCPSettings["RemotePath"].ToObject<string>();
-            // Trimming slashes first keeps Split from yielding empty first and last segments. For
-            // example, '/opt/airflow/dag/' splits into opt, airflow and dag and is rebuilt as
-            // '/opt/airflow/parser/'. Only exact matches are replaced, so a segment such as 'dags'
-            // stays unchanged.
-            var pathParts = remotePath.Trim('/').Split('/');
-
-            for (int i = 0; i < pathParts.Length; i++)
-            {
-                if (pathParts[i] == "dag")
-                {
-                    pathParts[i] = "parser"; // Replace "dag" with "parser"
-                }
-            }
-            // The rebuilt path starts and ends with '/', whatever slashes the setting had.
-            var path = "/" + string.Join("/", pathParts) + "/";
+            var path = GetParserFolder(SCPSettings["RemotePath"].ToObject<string>());
 
             try
             {
@@ -296,5 +303,28 @@
                 "MiscLogs\\", "AirflowUploadParser-Exception-" + DateTime.UtcNow.ToString("yyyy-MM-dd HH_mm_ss") + ".txt", true);
             }
         }
+
+        /// <summary>
+        /// Derives the parser folder from RemotePath, for both uploading and deleting parsers. The
+        /// result starts and ends with '/', whatever slashes the setting had.
+        /// </summary>
+        private static string GetParserFolder(string remotePath)
+        {
+            // Trimming slashes first keeps Split from yielding empty first and last segments. For
+            // example, '/opt/airflow/dag/' splits into opt, airflow and dag and is rebuilt as
+            // '/opt/airflow/parser/'. Only exact matches are replaced, so a segment such as 'dags'
+            // stays unchanged.
+            var pathParts = remotePath.Trim('/').Split('/');
+
+            for (int i = 0; i < pathParts.Length; i++)
+            {
+                if (pathParts[i] == "dag")
+                {
+                    pathParts[i] = "parser"; // Replace "dag" with "parser"
+                }
+            }
+
+            return "/" + string.Join("/", pathParts) + "/";
+        }
     }
 }
